The M2 to M3 transfer step ends once the step has been running for the method's Trap2 desorb duration, even if part of that time went on waiting for the valves to reach their transfer position. A slow valve move therefore shortens the real transfer, and sample can be left behind on M2.

The desorb duration should cover only time with the valves in position, leaving out any spell where they drop out midway, and the progress status should show that same time. The step may run longer as a result, but its timeout must stay as it is.

The step has two phases that the present code does not separate. On each tick it asks for Position2, M2M3 and Off, and returns early if SetValvesAndGetSuccess says the valves are not there yet. Only once that call succeeds does the tick go on to the heater caps, the GC split valve and the duration check. That check, however, compares Elapsed.TotalMinutes with Method.Trap2DesorbDuration, and Elapsed is probably the time since the step started. The minutes spent on early returns are therefore charged against the desorb time, although no transfer through the M2M3 path can have been set up yet.

A concrete case shows the cost. Take a desorb duration of 4 minutes with the valves confirmed in position at 1.5 minutes. Today the check turns false at 4 minutes elapsed, the CryoTrap3 heater is capped at 0 and the timer stops, so the transfer has had only 2.5 minutes. At the extreme, with a duration of 2 and valves that arrive at 6 minutes, the first tick that gets past the valve check already finds 6 is not less than 2 and finishes on the spot. The step then looks complete while having transferred for no time at all.

What the method author means by a desorb duration is time with the path open, so that is what I want to count. The simplest remedy would be to remember the elapsed time at the first successful valve check and subtract it. That fixes the slow start but not the other hole the same early return leaves: the valve call is repeated on every tick, so it can fail again after having succeeded, and a fixed start mark would go on counting straight through such a gap. Accumulating time in position handles both cases with hardly more state.

I therefore keep two private values: the minutes counted so far, and the elapsed reading of the last tick if the valves were in position then. A tick in position adds the difference since that reading, if there is one, and stores the new reading. A tick out of position clears the reading, so the next good tick starts a fresh interval and adds nothing. An interval counts only when both its ends were seen in position. This can drop up to two ticks of genuine transfer around a fault, which errs towards a slightly longer desorb, and that is the safer direction for sample recovery.

With the first example, counting starts at 1.5 minutes and the step completes on the first tick at or after roughly 5.5 minutes elapsed, giving the full 4 minutes. For a gap, suppose ticks fall at 0.5, 1.0 and 1.5 in position, 2.0 out of position, and 2.5 in position again. The present check sees 2.5 minutes at the last tick, whereas the new count is 1.0, made up of the two half-minute intervals before the fault. When the valves are in position from the very first tick, the count trails Elapsed only by whatever that first tick reads, so a normal run changes very little.

The timeout needs thought, because the step can now legitimately outlast the desorb duration. TimeOutMinutes is already the duration plus 5, rounded to two places and never below 5, so there are about five minutes for valve movement on top of the full desorb. In the first example it is 9, comfortably past 5.5. I leave the formula alone and only say in its comment what the margin now has to absorb. Raising it would delay the response to a stuck valve.

That does change one outcome. With a duration of 2 and valves arriving at 6 minutes, the timeout is 7 and the count can only reach about 1 minute by then, so the step will probably run into the timeout where today it finishes at once. I think that is right: a transfer that never got its time should not pass as a success. What the base class does on a timeout is not something I alter, and it is worth checking that operators get a sensible message there.

The count has to be cleared when the step starts, otherwise a step object that is run twice would carry the first run's minutes into the second and finish early. Start already resets the M3 temperature range before calling base.Start, so the reset belongs beside it. Zero and negative durations keep their present behaviour: the first tick in position has a count of 0, which is not less than 0 or -2, so the step finishes on that tick as it does now.

The status call must use the same number as the check. If it still received Elapsed.TotalMinutes, the display could run past the desorb duration while the step carried on, which would look like a hang. Passing the counted minutes keeps the progress and the end condition in agreement, and the "M2 to M3 Transfer" text stays as it is. The opening description also promises the split valve stays open for the duration in minutes, so it should say which minutes are counted.

A test should drive ticks with a controllable elapsed time and valve result. It should pin down that a late arrival still yields the full duration, that a mid-transfer loss of position adds nothing while it lasts, that the status receives the counted minutes, and that a second Start begins again from zero. Comparisons need a small tolerance, because summing many short intervals as doubles can land a hair under the target and push completion to the following tick, which is harmless in practice.

@@ -1,8 +1,9 @@
 /*
  * Transfer step from trap M2 to M3. With the master cryo valve open and the valves at
  * Position2/M2M3/Off, it caps the CryoTrap1 and CryoTrap2 heaters at 0 and holds Trap2 at the
- * method's desorb temperature. It also keeps the GC split valve open for Trap2DesorbDuration
- * minutes, then caps the CryoTrap3 heater at 0 and stops the timer.
+ * method's desorb temperature. It also keeps the GC split valve open until the valves have been
+ * in position for Trap2DesorbDuration minutes, then caps the CryoTrap3 heater at 0 and stops the
+ * timer. Time spent waiting for the valves does not count towards that duration.
  */
 using Brivabex.Infrastructure.Enums;
 using Brivabex.Modules.Mpt.Process.Parameters;
@@ -12,12 +13,20 @@
 {
     internal sealed class S17_M2_To_M3 : MptStepBase
     {
+        // Minutes of actual transfer so far, counted only while the valves are in position.
+        private double _transferMinutes;
+
+        // Elapsed minutes at the previous tick if the valves were in position then, otherwise
+        // null.
+        private double? _lastInPositionMinutes;
+
         public S17_M2_To_M3(Brivabex.Models.Core.Base.CoreBase core, MptParameters parameters)
             : base(core, parameters, "17")
         {
             // The timeout is the desorb duration plus five minutes, rounded to two places and
             // never under five. For example, 3.456 gives 8.46, while a duration of -2 gives 3 and
-            // is raised to 5.
+            // is raised to 5. The extra five minutes have to cover any time the valves are out of
+            // position, since that time is not counted as desorb time.
             TimeOutMinutes = Math.Round(Method.Trap2DesorbDuration + 5.0, 2);
             if (TimeOutMinutes < 5.0) TimeOutMinutes = 5.0;
         }
@@ -52,6 +61,11 @@
             Parameters.ResetM3TempatureDefaults();
             Parameters.SetM3WarmestTemperature(Instrument.Instrument7200.TemperatureZones.CryoTrap3.Value);
             Parameters.SetM3ColdestTemperature(50);
+
+            // Every run of the step counts its transfer time from zero.
+            _transferMinutes = 0;
+            _lastInPositionMinutes = null;
+
             return base.Start();
         }
 
@@ -62,7 +76,13 @@
                 Belrador.IMS.Enums.EightPortValvePositions.Position2,
                 TrapValvePositions.M2M3,
                 LoopValvePositions.Off))
+            {
+                // Nothing is transferred through M2M3 now, so this time must not be counted.
+                PauseTransferTime();
                 return;
+            }
+
+            AdvanceTransferTime();
 
             Instrument.Instrument7200.TemperatureZones.CryoTrap1.Controller.SetHeaterMax(0);
             Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(0);
@@ -83,9 +103,9 @@
 
             Valves.GCSplitValve = true;
 
-            if (Elapsed.TotalMinutes < Method.Trap2DesorbDuration)
+            if (_transferMinutes < Method.Trap2DesorbDuration)
             {
-                SetStatusByMinutes("M2 to M3 Transfer", Elapsed.TotalMinutes, Method.Trap2DesorbDuration);
+                SetStatusByMinutes("M2 to M3 Transfer", _transferMinutes, Method.Trap2DesorbDuration);
             }
             else
             {
@@ -93,5 +113,27 @@
                 StopTimer();
             }
         }
+
+        // Adds the time since the previous tick to the transfer time, provided the valves were in
+        // position on that tick as well. The first tick in position adds nothing and only marks
+        // where counting begins.
+        private void AdvanceTransferTime()
+        {
+            double now = Elapsed.TotalMinutes;
+
+            if (_lastInPositionMinutes.HasValue)
+            {
+                _transferMinutes += now - _lastInPositionMinutes.Value;
+            }
+
+            _lastInPositionMinutes = now;
+        }
+
+        // Keeps the minutes counted so far, but makes the next tick in position start a new
+        // interval, so that the gap is left out.
+        private void PauseTransferTime()
+        {
+            _lastInPositionMinutes = null;
+        }
     }
 }
